The card detail popup in battle always hides itself three seconds after it starts showing, even while the player is still reading a long card text. Pressing on the panel should keep the current card on screen for as long as the press lasts. After the release the card should stay for the rest of its three seconds, and for at least one second, so that it never vanishes right under the finger. A second finger should not disturb this, and each newly opened card should start with its own full three seconds. Without a press, nothing should change.

The auto-close is one coroutine, CloseCardDetail. It waits on a single WaitForSeconds of CardDetailDisplaySeconds, which is 3f, and then hides the panel if displayState is Show or Showing. OnShowStart starts it, so the clock begins when the panel starts to appear, not when it has finished fading in. No press on the panel between the start of the wait and its end can influence it. A player with a wordy card gets the same three seconds as one with a card that has hardly any text.

The cause is the shape of that wait. Once a WaitForSeconds has been yielded, it cannot be paused or lengthened; the only thing left is to stop the whole coroutine and start another. To let a press suspend the time, the time left has to be a value that the class owns and runs down itself. That is the core of the work, and the pointer handling only decides when this value moves.

One alternative is a larger constant, or a display time that callers pass in. The battle dialog opens this panel through Open, OpenAttack and OpenTrigger, and none of those calls knows how fast the player reads. A longer fixed time would also keep the panel in the way for everyone who is done after a glance. The player is the one who knows, so the player's press should be the signal, and the three public methods keep their signatures and need no new argument.

Another alternative is to stop the coroutine on press and start a fresh one on release. That works, but it always hands out a full new three seconds, or else it needs a remaining time to be computed and passed along, which is the same value I want to own anyway. It also spreads starting and stopping over more places. A single coroutine that skips its subtraction while a pointer holds the card leaves closeCardDetailCoroutine with the meaning it has now.

So CloseCardDetail sets remainingDisplaySeconds to CardDetailDisplaySeconds, then yields once per frame and subtracts Time.deltaTime unless holdingPointerId has a value. I use Time.deltaTime rather than the unscaled variant because WaitForSeconds follows the time scale as well, so a slowed or stopped battle clock treats the popup as before. Without a press the loop ends on about the same frame as the old wait, and the state check before Hide(true) keeps its meaning.

The press comes in through IPointerDownHandler and IPointerUpHandler from UnityEngine.EventSystems. Unity sends the release to the object that took the press, even when the finger has slid off the panel in the meantime, so I need no exit handler for that. What I cannot settle from the code is the scene side: the panel needs a graphic that receives raycasts, and its canvas a raycaster. Both are probably there for a dialog, but it has to be checked in the prefab. A child control that handles presses itself would also take the press before the panel does.

A bare pause has an awkward end. If the player presses at 2.8 seconds, holds for five seconds and lets go, only 0.2 seconds are left, and the card disappears almost under the finger. Hence the lower bound on release: OnPointerUp raises remainingDisplaySeconds to MinSecondsAfterRelease, 1f, when less is left, and leaves a larger remainder alone. A short tap late in the countdown therefore also gives the card about another second, which seems a fair reading of somebody touching it.

In numbers, take that press at 2.8 seconds with a release at 7.8. Under the present wait the panel starts hiding at about 3 seconds, in the middle of the press. With the new countdown the remainder stands at about 0.2 throughout the hold, goes up to 1 on release, and the hide starts at about 8.8 seconds. For a press at 1 second released at 5, the old hide again comes at 3; the new one has 2 seconds left, more than the minimum, and comes at about 7.

Touch screens bring more than one finger. A plain boolean would be cleared by whichever finger lifts first, so a stray thumb could end a hold that the other finger still keeps. I store the pointerId of the first pointer in a nullable int, ignore further presses while it is set, and end the hold only when that same id is released. With the field null, the comparison in OnPointerUp is unequal for any id, so a late release does nothing at all.

The hold must not outlive the card it belongs to. If the panel is hidden by other code during a press, the object is probably inactive by the time the finger lifts, and Unity does not deliver the release to an inactive object. A leftover id would then freeze the countdown of every later card and keep the panel open for good. So OnHideStart clears the hold, in the same callback that already turns input off for the fade out.

OnShowStart clears it too, just before it starts the coroutine. This matters when a new card is opened over one that is being held: the press was meant for the old card, and the new one should get its own three seconds rather than inherit a frozen clock. The price is that a finger still resting on the panel no longer counts until it is lifted and put down again. I prefer that to a card that stays up because of a press made before it appeared.

OnPointerDown should only accept a press when the panel is up or fading in, which is exactly the condition the coroutine tests before it hides. I move it into a private property, IsShownOrShowing, so the two cannot drift apart. A press that somehow arrives during the fade out is then ignored instead of leaving an id behind after OnHideStart has cleared it. The class comment also promises a hide after three seconds without exception, so it has to describe the press, the minimum after release and the reset on each Open.

A play mode test should pin down the untouched case first: open, wait, and see the hide start at about three seconds. After that it can call the two pointer methods with a PointerEventData of a chosen pointerId and check that a held card is still shown well past three seconds, that a late release leaves it up for about one second, and that an early release leaves the larger remainder. Two more cases are worth having: a second id released during a hold changes nothing, and opening another card during a hold closes that card after its own three seconds.

@@ -1,7 +1,9 @@
 /*
  * Pops up a card's details during battle with a fade and a slight zoom, can mark the card as an
- * attack or a trigger, and hides itself three seconds after it starts showing. Open stops any
- * pending auto-close, shows the panel and fills it, and OnShowStart starts a new timer, so each
+ * attack or a trigger, and hides itself three seconds after it starts showing. While the player
+ * presses on the panel the countdown stands still, and after the release the card stays for the
+ * rest of its time, but for at least one second. Open stops any pending auto-close, shows the
+ * panel and fills it, and OnShowStart drops any earlier press and starts a new timer, so each
  * Open restarts the three-second window. The show and hide sequences animate alpha and scale
  * between 0.95 and 1. The show and hide callbacks set the start and end values of those animations
  * directly.
@@ -9,8 +11,9 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class BattleCardDetailDialog : PresenterBase
+public class BattleCardDetailDialog : PresenterBase, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField]
     private BattleCardItemDetail _cardDetail;
@@ -22,6 +25,24 @@
     private GameObject _triggerHighlight;
 
     private const float CardDetailDisplaySeconds = 3f;
+
+    /// <summary>
+    /// Least time the card stays up after the player lets go of it, so that a release near the end
+    /// of the countdown does not make the panel vanish at once.
+    /// </summary>
+    private const float MinSecondsAfterRelease = 1f;
+
+    /// <summary>
+    /// Display time left before the panel hides itself. It does not run down during a press.
+    /// </summary>
+    private float remainingDisplaySeconds;
+
+    /// <summary>
+    /// Id of the pointer that holds the card open, or null when none does. Further fingers are
+    /// ignored, so lifting one of them does not end the hold.
+    /// </summary>
+    private int? holdingPointerId;
+
     /// <summary>
     /// Handle of the running auto-close timer, kept so that Open can cancel it before a new one
     /// starts.
@@ -57,6 +78,8 @@
         SetCanvasGroup(0.0f, false);
         SetGameObject(true);
         transform.localScale = MIN_TRANSFORM_SCALE_VALUE;
+        // A press made on the previous card must not freeze the countdown of this one.
+        holdingPointerId = null;
         closeCardDetailCoroutine = StartCoroutine(CloseCardDetail());
     }
 
@@ -71,6 +94,8 @@
     protected override void OnHideStart()
     {
         base.OnHideStart();
+        // The release may never arrive once the panel is hidden, so the hold ends here.
+        holdingPointerId = null;
         // Stays visible but ignores input while it fades out.
         SetCanvasGroup(1.0f, false);
         SetGameObject(true);
@@ -81,6 +106,40 @@
         base.OnHideComplete();
         SetCanvasGroup(0.0f, false);
         SetGameObject(false);
+    }
+
+    /// <summary>
+    /// True while the panel is up or fading in. Only then can it be held open or auto-closed.
+    /// </summary>
+    private bool IsShownOrShowing
+    {
+        get { return displayState == DisplayState.Show || displayState == DisplayState.Showing; }
+    }
+
+    /// <summary>
+    /// Keeps the current card on screen for as long as the press lasts.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!IsShownOrShowing || holdingPointerId.HasValue)
+        {
+            return;
+        }
+        holdingPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on, with at least MinSecondsAfterRelease left.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (holdingPointerId != eventData.pointerId)
+        {
+            // Either another finger, or the hold already ended with a hide or a new card.
+            return;
+        }
+        holdingPointerId = null;
+        remainingDisplaySeconds = Mathf.Max(remainingDisplaySeconds, MinSecondsAfterRelease);
     }
 
     private void ChangeDisplayCard(MasterCardModel model)
@@ -120,11 +179,19 @@
 
     private IEnumerator CloseCardDetail()
     {
-        yield return new WaitForSeconds(CardDetailDisplaySeconds);
+        // Counted by hand instead of with WaitForSeconds, which cannot be paused during a press.
+        remainingDisplaySeconds = CardDetailDisplaySeconds;
+        while (remainingDisplaySeconds > 0f)
+        {
+            yield return null;
+            if (!holdingPointerId.HasValue)
+            {
+                remainingDisplaySeconds -= Time.deltaTime;
+            }
+        }
         // Hides only if the panel is shown or still showing, so a panel that is already hidden or
         // hiding is left alone.
-        if(displayState == DisplayState.Show ||
-            (displayState == DisplayState.Showing))
+        if (IsShownOrShowing)
         {
             Hide(true);
         }
